The members ranking can only be reloaded from the start by deleting a member. Pulling down on the list does nothing, so points from recently finished matches stay stale until the tab is reopened. The list should support pull-to-refresh and reload from its first page.

Today there are only three ways the ranking reaches the view model's Users collection. InitializeAsync builds a Filter with Page 0, and NextPage raises Filter.Page and appends the next rows. The only path that sets Filter.Page back to 0 and calls LoadUsers again is DeleteUser, and it runs only for owners after a confirmed removal. An ordinary member has no way to fetch fresh points. A pull gesture on the list has nothing to bind to, either a command to run or a flag the spinner can clear.

LoadUsers already does the hard part. When Filter.Page is 0 it clears Users before adding results, and it recomputes HasNextPage, LastMatchUpdated, CanShowLastMatch and ListHeight. So a refresh only needs to reset the page and call it, the same way DeleteUser does after removing someone. I could fold this into DeleteUser or make the reset a shared helper, but DeleteUser carries its permission and confirmation logic, and the reset is one line. A small handler beside NextPage keeps both readable. I also need a bindable IsRefreshing property, stored in a field like the others and raised through SetValue, plus a command exposed next to NextPageCommand. The page hosting this view model probably still has to bind these to its list's pull-to-refresh properties.

The spinner must stop on every path. LoadUsers returns early when offline and catches GalnoroException, and both of those return normally. So setting IsRefreshing to false after the await covers offline, success and server errors. The handler also sets it to true at the start so the state is consistent if the command is triggered some other way. A test should pin down two things: a refresh after paging leaves only the first page's rows, and IsRefreshing ends false even when offline.

Example: after page 0 returns 10 rows and page 1 returns 4, Users holds 14 and Filter.Page is 1. Today a pull leaves those 14 rows and nothing is requested. With the change, Filter.Page becomes 0 and the list is cleared and refilled with the first 10 rows. ListHeight goes from 630 to 450, and HasNextPage again reflects the server's value for page 0.

@@ -32,6 +32,7 @@
         private int listHeight;
         private string lastMatchUpdated;
         private bool canShowLastMatch;
+        private bool isRefreshing;
 
         #endregion Attributes
 
@@ -81,7 +82,14 @@
             set => SetValue(ref canShowLastMatch, value);
         }
 
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetValue(ref isRefreshing, value);
+        }
+
         public ICommand NextPageCommand => new Command(NextPage);
+        public ICommand RefreshCommand => new Command(Refresh);
         public ICommand ShowDetailCommand => new Command<GroupUserModel>(ShowDetail);
         public ICommand AddUserCommand => new Command(AddUser);
         public ICommand DeleteUserCommand => new Command<int>(DeleteUser);
@@ -147,6 +155,16 @@
             await LoadUsers();
         }
 
+        private async void Refresh()
+        {
+            // Pull-to-refresh starts the ranking again from its first page. LoadUsers returns
+            // normally offline or after an error, so the spinner always stops.
+            IsRefreshing = true;
+            Filter.Page = 0;
+            await LoadUsers();
+            IsRefreshing = false;
+        }
+
         private async void ShowDetail(GroupUserModel groupUser)
         {
             // The modal receives a tuple of the group and the chosen member.
